A home run always calls game over 1.5 seconds later, whatever happens in between. If the hero falls out first, is revived or reset, or reaches the clear zone, the late call can end the new run or interrupt the clear. Two quick home runs also end the game twice. Only a home run in the current run should end it, and only once.

On a home-run hit, OnCollisionEnter starts homeRunGameOver. That coroutine waits 1.5 seconds and then calls game.instance.gameOver() with no checks. Nothing cancels it. reset(tpos) puts the body back, but the wait still finishes and fires into whatever run follows.

Take a home run at t=0. At t=0.8 the spinning body drops below gameOverY, and Update calls gameOver. The game then revives or resets the hero at t=1.0. At t=1.5 the stale coroutine calls gameOver again and ends a run that has just begun. A second case: two home runs at t=0 and t=1 give two gameOver calls, at 1.5 and 2.5. A third case: a home run just before the clear zone fires gameOver during the clear sequence.

I could store the Coroutine handle and call StopCoroutine in reset. That still needs a separate way to stop a second home run from stacking. A single int token handles both cases in two places. homeRunGameOver takes a fresh id by incrementing homeRunId, and after the wait it proceeds only if the id is still current. reset(tpos) also increments homeRunId. Every reset, and every revive (revive goes through reset(tpos)), therefore invalidates any pending wait. With two home runs, the later one wins, so the game ends once, 1.5 s after the latest home run. This matches the comment at the call site.

The coroutine also gives up if bl_clear is set, which covers a home run that reaches the clear zone. It also gives up if st_play is no longer play, mirroring the guard Update uses before its own gameOver call. gameOver probably moves st_play out of play, so an earlier fall-out is not reported twice.

Tests should pin down three things. A home run followed within 1.5 s by reset() produces no gameOver. Two home runs 1 s apart produce exactly one gameOver, about 2.5 s after the first. A lone home run still ends the game after 1.5 s.

@@ -597,6 +597,8 @@
 	{
 		// Movement stays locked until the next press.
 		bl_moveLock = true;
+		// A pending home-run game over belongs to the run being reset, so cancel it.
+		homeRunId++;
 		bl_clear = false;
 		rigid.useGravity = true;
 		ef_clear.SetActive(false);
@@ -642,9 +644,22 @@
 		reset(saveTrans.position + new Vector3(0, 2, 2));
 	}
 
+	int homeRunId = 0;
+
 	IEnumerator homeRunGameOver()
 	{
+		// Only the latest home run may end the run: reset() and a later home run bump homeRunId,
+		// so older waits give up. A run that is already over or cleared is left alone.
+		int id = ++homeRunId;
 		yield return new WaitForSeconds(1.5f);
+		if(id != homeRunId || bl_clear == true)
+		{
+			yield break;
+		}
+		if(game.instance.st_play != game.en_play.play)
+		{
+			yield break;
+		}
 		game.instance.gameOver();
 		
 	}
